The item catalogue stops loading at the first missing prefab number. If the Resources folder holds ITEM1, ITEM2 and ITEM4, only the first two load. Item 4 then cannot be created, built or looked up. That includes anything dropped, fished or crafted with that id. Nothing warns about it.

Loading should pick up every ITEM-plus-number prefab whatever the gaps, and ids must keep their places. A missing id should be reported once at load time, and callers need a way to ask whether an id exists before using it. Asking for a missing id should fail with a clear message.

Today Init counts upward from 1 and calls Resources.Load for path + "/ITEM" + n until a load returns null. Every prefab found goes into a list, which becomes Collection and _collection. The comment above the loop already admits the flaw: items after a gap are never loaded. Because the array is built by appending, its length equals the length of the unbroken run starting at ITEM1. Every lookup relies on the rule that _collection[id - 1] holds item id.

The cause is that loading treats "the next number is missing" as "there are no more items". Prefab numbers are item ids, and they are saved in IORef values, recipes and drop tables. So a designer who deletes or renames one prefab in the middle of the range silently removes every later item from the game. The fallout goes further than that. Build checks ior.id against 28 and 54 to 56 for achievements, and those items would simply never exist.

I want loading to be driven by what is actually in the folder rather than by counting. Resources.LoadAll<GameObject>(path) returns every prefab under the path. I parse the id out of each name, put the prefabs into a dictionary keyed by id, and then build Collection with length equal to the highest id seen. Slot id - 1 holds the item, and ids with no prefab leave a null slot. This keeps the existing invariant that Collection[id - 1] is item id. Code elsewhere that may index Collection directly keeps working.

One alternative is to keep counting but not stop at the first null, for example by probing up to a fixed ceiling. That needs an arbitrary limit and still costs one Load call per number. Another is to make Collection dense and look items up through a dictionary only. That breaks the id - 1 indexing that Create, GetInfo and possibly outside code rely on. LoadAll plus a sparse, id-aligned array avoids both problems.

LoadAll has its own traps, and name parsing has to handle them. It also descends into subfolders, so unrelated prefabs may appear. Its order is not guaranteed, which is why I key by id instead of appending. I accept a name only when it is exactly "ITEM" followed by the decimal form of a positive integer, checked by rebuilding "ITEM" + id and comparing. The old loop only ever asked for "ITEM" + n, so names like ITEM05, ITEM+5 or item5 were never items. They stay non-items now, and ids cannot shift because of a leading zero. StartsWith uses ordinal comparison so culture settings cannot interfere.

There are two more cases. A prefab with a valid name but no InteractableObject component used to land in the list as null. Create would then fail with a NullReferenceException when it touched .gameObject. Now I skip it with a warning, so its slot stays empty. If the same ITEMn name turns up twice, for example in two subfolders, I keep the first one LoadAll returns, warn, and ignore the rest.

After building the array, I collect every id from 1 to the maximum that has no usable prefab and log them in one warning. That turns the silent truncation into something visible during development. I build the message with string.Join over a converted string array, which works on Unity's older runtime profiles.

The lookup side has to change because a gap is now a null inside the array rather than an index past its end. Create(int), Create(IORef) and GetInfo(int) all read _collection[id - 1] directly. With a null slot, Create would throw a NullReferenceException on .gameObject, and GetInfo would return null. I route them through one private Lookup that checks the id and throws IndexOutOfRangeException with a message naming the id. That is the same exception type an unknown id produces today by running off the end of the array, so callers that might catch it see no new kind of failure. Only the message text is new, and it is more useful.

I also add a public static HasItem(int id). It answers whether an id is in range and its slot is filled, so callers can test before creating. WindowController, PlayerContainer and MainController all create or look up items from ids that come from saved or dragged data, so they are natural users. I am not changing them here; the method only gives them the option.

GetInfo(string) walks _collection twice, once for an exact match and once for a substring match. With gaps, i can now be null and i.io_name would throw, so both loops skip empty slots. Nothing else about name matching changes. The lower-casing of the item name and the comparison against name as given stay exactly as they are, and so does the one-character rule.

Build calls Create(ior.id), so it picks up the new lookup without changes. Renaming to "ITEM" + io.ID, the durability handling, the scene list and the achievements all stay untouched. GetRecipe and FindIORecipe index recipes, not items, so they are out of scope. I also update the file header and the comment in Init to say what loading does now. The comment in Create about 1-based ids stays true.

Take a folder holding ITEM1, ITEM2 and ITEM4. Under the present loop, Collection has length 2. GetInfo(4) throws IndexOutOfRangeException, and Build(4, pos) throws the same before anything is placed, so a drop of item 4 is lost. With the new Init, Collection has length 4 and slot 2 is null. A single warning lists id 3. GetInfo(4) returns the ITEM4 prefab, and Build(4, pos) instantiates it. GetInfo(3) throws IndexOutOfRangeException with the message "IOCollection: no item with id 3", and HasItem(3) is false.

With a gapless folder of ITEM1 to ITEM60, both versions produce the same 60-element array in the same order, and no warning is logged. Behaviour there is unchanged, apart from the number of Resources calls. GetInfo(0) or GetInfo(61) throw IndexOutOfRangeException in both versions. Code that iterates the public Collection array directly would now meet nulls wherever gaps exist, so any such loop elsewhere in the program still has to be checked.

A test should pin down several things. Ids after a gap load into the right slots, and a gap slot is null. HasItem is false for 0, for a negative id, for a gap and for a value past the end, and true for loaded ids. GetInfo(int) and Create on a gap throw IndexOutOfRangeException. GetInfo(string) still finds names after a gap and does not trip over the null. Names such as ITEM05, ITEM0 or a prefab without the component never end up in the catalogue. A duplicate name keeps exactly one entry.

@@ -1,7 +1,8 @@
 /*
  * Holds the catalogue of item prefabs and craft recipes, and places built items into the world.
- * Init loads prefabs from Resources and copies the catalogue, the recipes and the world parent
- * into static fields for the static methods. Init must therefore run before Create, GetInfo,
+ * Init loads every ITEM<number> prefab from Resources, whatever gaps the numbering has, and copies
+ * the catalogue, the recipes and the world parent into static fields for the static methods. An
+ * id with no prefab leaves an empty slot. Init must therefore run before Create, GetInfo,
  * GetRecipe or Build. Build creates the item and tracks it in AllInteractableObjectsOnScene until
  * it is destroyed or bagged. It then reports achievements for a signed-in user and raises OnBuild
  * through the instance.
@@ -34,37 +35,81 @@
     {
         Instance = this;
 
-        List<InteractableObject> io_list = new List<InteractableObject>();
         AllInteractableObjectsOnScene = new List<InteractableObject>();
-        int i = 0;
-        while (true)
-        {
-            // Names run ITEM1, ITEM2 and so on; the first missing number ends loading, so items
-            // after a gap are never loaded.
-            GameObject go = Resources.Load<GameObject>(path + "/ITEM" + (++i));
-            if (go == null)
-                break;
-            io_list.Add(go.GetComponent<InteractableObject>());
-        }
-
-        Collection = io_list.ToArray();
+
+        // Names run ITEM1, ITEM2 and so on, but the folder may list them in any order and may
+        // skip numbers. Every one is loaded; a missing number leaves an empty slot so the items
+        // after it keep their ids.
+        Dictionary<int, InteractableObject> by_id = new Dictionary<int, InteractableObject>();
+        int max_id = 0;
+        foreach (GameObject go in Resources.LoadAll<GameObject>(path))
+        {
+            int id;
+            if (!TryParseItemId(go.name, out id))
+                continue;
+
+            InteractableObject io = go.GetComponent<InteractableObject>();
+            if (io == null)
+            {
+                Debug.LogWarning("IOCollection: prefab " + go.name + " has no InteractableObject, skipped");
+                continue;
+            }
+
+            if (by_id.ContainsKey(id))
+            {
+                Debug.LogWarning("IOCollection: prefab " + go.name + " found more than once under " + path + ", the first one is kept");
+                continue;
+            }
+
+            by_id.Add(id, io);
+            if (id > max_id)
+                max_id = id;
+        }
+
+        Collection = new InteractableObject[max_id];
+        List<int> missing = new List<int>();
+        for (int i = 1; i <= max_id; i++)
+        {
+            InteractableObject found;
+            if (by_id.TryGetValue(i, out found))
+                Collection[i - 1] = found;
+            else
+                missing.Add(i);
+        }
+
+        if (missing.Count > 0)
+            Debug.LogWarning("IOCollection: no usable prefab for item ids " + string.Join(", ", missing.ConvertAll(x => x.ToString()).ToArray()));
+
         _collection = Collection;
         _recipes = recipes;
         _world = world;
     }
 
+    // Only the exact form ITEM plus a positive number counts, so ITEM05 or item5 are not items.
+    static bool TryParseItemId(string name, out int id)
+    {
+        id = 0;
+        if (name == null || !name.StartsWith("ITEM", System.StringComparison.Ordinal))
+            return false;
+        if (!int.TryParse(name.Substring(4), out id) || id < 1)
+            return false;
+        return name == "ITEM" + id;
+    }
+
     public static InteractableObject Create(int id)
     {
         // Ids are 1-based: id 5 maps to _collection[4].
-        GameObject o = Instantiate(_collection[id - 1].gameObject);
-        o.name = _collection[id - 1].io_name;
+        InteractableObject info = Lookup(id);
+        GameObject o = Instantiate(info.gameObject);
+        o.name = info.io_name;
         return o.GetComponent<InteractableObject>();
     }
 
     public static InteractableObject Create(IORef ior)
     {
-        GameObject o = Instantiate(_collection[ior.id - 1].gameObject);
-        o.name = _collection[ior.id - 1].io_name;
+        InteractableObject info = Lookup(ior.id);
+        GameObject o = Instantiate(info.gameObject);
+        o.name = info.io_name;
         InteractableObject IO = o.GetComponent<InteractableObject>();
         if (IO.is_equipable && IO.equipable_info.has_durability)
         {
@@ -75,6 +120,20 @@
 
     public static InteractableObject GetInfo(int id)
     {
+        return Lookup(id);
+    }
+
+    // True when a prefab was loaded for this id; ids in a gap or past the end have none.
+    public static bool HasItem(int id)
+    {
+        return id >= 1 && id <= _collection.Length && _collection[id - 1] != null;
+    }
+
+    // An id past the end or in a gap has no item and fails the same way as an out-of-range index.
+    static InteractableObject Lookup(int id)
+    {
+        if (!HasItem(id))
+            throw new System.IndexOutOfRangeException("IOCollection: no item with id " + id);
         return _collection[id - 1];
     }
 
@@ -82,6 +141,10 @@
     {
         foreach (InteractableObject i in _collection)
         {
+            // Empty slots left by missing ids are skipped.
+            if (i == null)
+                continue;
+
             // An exact match beats a substring match. The item name is lower-cased but name is
             // compared as given, so only lower-case input matches, and one-character names never
             // do.
@@ -91,6 +154,9 @@
 
         foreach (InteractableObject i in _collection)
         {
+            if (i == null)
+                continue;
+
             if (i.io_name.ToLower().Contains(name) && name.Length > 1)
                 return i;
         }
